The journal pushing definition mapping always treats its text columns (last editor, template type and settings) as non-Unicode. An editor name or a settings value with characters outside the database code page is silently damaged on save, and a database that already has Unicode text columns gains nothing from them. Let a context choose Unicode text storage for this entity when it sets up the mapping. Contexts that do not ask for it must keep exactly the columns, length limits and required rules they have today.

The mapping fixes the storage of its three string properties. LastEditBy and TemplateType are declared as varchar with IsUnicode(false), and Settings as varchar(max) with the same flag. The comment above LastEditBy already admits the consequence: characters outside the database code page may not survive. The only thing a caller of the schema constructor can vary is the schema, so a context pointed at a database with nvarchar columns still has its values sent as non-Unicode text, and the loss happens before the column is ever reached.

I want the choice to belong to whoever registers the configuration, because only that code knows what the target database looks like. Simply switching the three properties to nvarchar would be shorter, but it would change the model for every existing database: with migrations in use, it would ask for column alterations nobody requested. RenveFenDbContext registers this configuration with the parameterless constructor, and that registration has to keep meaning varchar. So I add a constructor taking the schema and a unicodeText flag, and the schema-only constructor passes false to it. I prefer a separate constructor to an optional parameter on the existing one, since the one-argument signature then stays in place for assemblies already compiled against it.

The flag covers all three text columns together. Splitting it per column would allow odd mixtures, such as a Unicode editor name beside settings that still lose characters, and I see no use for that. Two facets describe the same fact in Entity Framework, the column type name and IsUnicode, and they must not contradict each other. I therefore derive both from the flag: textType becomes nvarchar or varchar, longTextType is that name followed by (max), and every IsUnicode call receives unicodeText itself.

Take a TemplateType of "月次" saved to a database with code page 1252. Under the present lines the value travels as varchar, neither character exists in that code page, and the row ends up holding "??". With unicodeText set to true and an nvarchar column underneath, the same value is sent as Unicode and comes back as "月次". With the flag false, textType evaluates to "varchar" and longTextType to "varchar(max)", the very names written out today, so the result is again "??" and the model is unchanged. A plain value such as "Monthly" reads back the same either way.

The limits and the required rules do not depend on the flag. LastEditBy stays at 250 characters and TemplateType at 500; both are well below the 4000 that a bounded nvarchar allows, so neither has to become a max column. Null is still rejected and an empty string still accepted in both modes. Settings remains unbounded by the mapping. LastEditDate and Active carry no text and stay as they are.

Two things need care from whoever opts in. The flag describes the columns and converts nothing: with varchar columns underneath, the server would still narrow the values on write, so the constructor documentation says that the database columns should be nvarchar. Entity Framework also normally caches one model per context type, so a single context type that passes different flags at run time would probably keep the first model it built; an application needing both should check its model cache key. The comments that state varchar as a fixed fact also have to change, or they would be wrong for one of the two modes.

A test should build a model once with the schema alone and once with the flag set, then read the store column types. The first must give varchar, varchar and varchar(max); the second nvarchar, nvarchar and nvarchar(max). Both should show the lengths 250 and 500 and non-nullable columns. A round trip of "月次" through a database with nvarchar columns would confirm the purpose itself.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Defines a EntityTypeConfiguration for the Entity model JournalPushingDefinition.
+    /// The text columns are mapped as non-Unicode unless Unicode text is asked for on
+    /// construction.
     /// </summary>
     public class JournalPushingDefinitionConfiguration : EntityTypeConfiguration<JournalPushingDefinition>
     {
@@ -26,6 +28,21 @@
         /// </summary>
         /// <param name="schema">The schema of the database</param>
         public JournalPushingDefinitionConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the JournalPushingDefinitionConfiguration class with the default schema
+        /// and the storage of the text columns.
+        /// </summary>
+        /// <param name="schema">The schema of the database</param>
+        /// <param name="unicodeText">
+        /// True to map LastEditBy, TemplateType and Settings as nvarchar, false to map them as varchar.
+        /// The mapping converts no existing column, so pass true only when the columns of the
+        /// database are nvarchar as well.
+        /// </param>
+        public JournalPushingDefinitionConfiguration(string schema, bool unicodeText)
         {
         	//Mapping
             ToTable("tbl_JournalPushingDefinition", schema);
@@ -37,17 +54,21 @@
             // Stored as datetime2, unlike the datetime columns of the worksheet tables, so a
             // DateTime.MinValue left unset still saves and full precision survives.
             Property(x => x.LastEditDate).HasColumnName("LastEditDate").HasColumnType("datetime2").IsRequired();
-            // Non-Unicode varchar of at most 250 characters, so characters outside the database
-            // code page may not survive. Required with empty strings allowed means null is
+            // The three text columns share one storage choice. The type name and the Unicode flag
+            // of a column must always agree, so both follow unicodeText.
+            string textType = unicodeText ? "nvarchar" : "varchar";
+            string longTextType = textType + "(max)";
+            // At most 250 characters. As varchar, characters outside the database code page may
+            // not survive; as nvarchar they do. Required with empty strings allowed means null is
             // rejected but an empty name is accepted.
-            Property(x => x.LastEditBy).HasColumnName("LastEditBy").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(250);
+            Property(x => x.LastEditBy).HasColumnName("LastEditBy").HasColumnType(textType).IsRequired().IsUnicode(unicodeText).HasMaxLength(250);
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
             // Same rule as LastEditBy, with a limit of 500 characters; an empty template type
             // passes validation.
-            Property(x => x.TemplateType).HasColumnName("TemplateType").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(500);
-            // Mapped as varchar(max) with no length limit, so any size of serialized settings
-            // fits; null is rejected while an empty string is allowed.
-            Property(x => x.Settings).HasColumnName("Settings").HasColumnType("varchar(max)").IsRequired().IsUnicode(false);
+            Property(x => x.TemplateType).HasColumnName("TemplateType").HasColumnType(textType).IsRequired().IsUnicode(unicodeText).HasMaxLength(500);
+            // Mapped as varchar(max) or nvarchar(max) with no length limit, so any size of
+            // serialized settings fits; null is rejected while an empty string is allowed.
+            Property(x => x.Settings).HasColumnName("Settings").HasColumnType(longTextType).IsRequired().IsUnicode(unicodeText);
 
             // Relationship
             this.HasRequired(a => a.TaxPeriod)
